The mission grid and its level checks go wrong once more than one environment is involved. When the grid is refreshed after the current environment changes, tiles unlocked in the previous one keep their lock icons hidden, so locked levels look open. An environment first reached through such a refresh also never gets level 1 stored as played and unlocked. The played and unlocked checks can miss levels when asked about an environment other than the current one. Each refresh and each check should reflect the environment concerned, so players see their true progress.

The grid is drawn by setMissionDetails, and that method runs more than once in the life of the component. Start calls it, and both MainMManager and UnlockMissionMenuManager call it again on an existing component. So it has to be correct as a redraw over tiles that already carry state, and for whatever UserPrefs.currentEnvironmentNo holds at that moment. The present lines only meet that on the first draw.

The most visible fault is in the lock icons. The code asks LevelIsUnlocked for each tile and, if the answer is yes, disables the sprites on "lock" and "lock (1)". There is no opposite branch, so a locked tile is simply left as it was. Suppose the first environment has levels 1 to 5 unlocked and the grid is redrawn for one where only level 1 is. Tiles 2 to 5 had their locks switched off in the first pass, LevelIsUnlocked now says false for them, and nothing switches the locks back on. Four locked levels look open. With the new lines, enabled is assigned from the negated check on every pass, so those four tiles get true and tile 1 gets false.

The selection highlight just below already has this shape: it sets enabled to true or false for every tile. I could add an else branch to the locks in the same way, but that would mean four long lookup lines where two will do. A local locked flag assigned to both sprites says the same thing and cannot drift between the branches.

The second fault is in the static checks. Both take an environmentNo and read the row for that environment, but they bound the loop with the count stored for UserPrefs.currentEnvironmentNo. Say environment 0 is current with a count of 1, and environment 1 has the row 1, 2, 3 with a count of 3. LevelIsUnlocked(3, 1) looks at one entry, finds 1, and returns false. Bounded by environment 1's own count it reads all three entries and returns true. LevelIsPlayed has the same mismatch, so it gets the same correction.

The mismatch in the other direction is quieter. If the current environment has the larger count, the loop runs past the filled part of the requested row. Those entries are probably zero, which no real level number matches, so the answer usually comes out right by luck. Using the row's own count removes that dependence. Whenever environmentNo equals the current environment, the bound is the same number as before, so a caller that passes the current environment gets the answer it gets today. The grid itself is such a caller, which is why the lock fault needs its own remedy.

The third fault is the seeding. Start checks whether the current environment has an unlocked count of 0 and, if so, stores level 1 as played and unlocked and saves. That happens once, for whichever environment is current when Start runs. If the player moves to a fresh environment and the grid is redrawn, its counts stay at 0. LevelIsUnlocked hides this for level 1, because it returns true for that number before looking at the stored data. LevelIsPlayed has no such shortcut, so for level 1 of that environment it loops zero times and returns false, where the environment present at Start gets true.

I want the seeding to happen wherever the grid is drawn, so I put it in a small private method that setMissionDetails calls first. Asking both outside callers to seed before refreshing would spread a rule that belongs here and would be easy to forget. Since Start still ends up in setMissionDetails, the environment current at Start is seeded as it is now. The one difference there is order: the weapon defaults are written and saved before the level instead of after it. The two blocks touch separate fields, so the stored result is the same.

Repeated refreshes must not rewrite progress. The guard is the same zero test on the unlocked count, and seeding raises that count to 1, so a second call for the same environment returns without touching or saving anything. The values written are also unchanged, so the saved format is not affected. A refresh can now cause a save, but only the first time an environment without unlocked levels is drawn.

Two things outside this code deserve a check. The tiles probably start with both lock sprites enabled, since the present code only ever turns them off; if some tile deliberately has one disabled, a locked level would now show it. The refreshes also presumably run after the stored preferences are loaded, as seeding against unloaded zero counts would be wrong, though Start already relies on the same thing.

A test should draw the grid for an environment with several unlocked levels, switch to one with a count of 0, and refresh. It should find the locks back on every tile but the first, and both counts at 1 with level 1 stored. A second refresh should leave the counts at 1. Separately, both checks should be asked about a non-current environment whose count is larger than the current one, and should find its last stored level. The comments at the top and above the played loop describe the old behaviour, so they have to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
- * Draws the mission grid for the current environment and seeds first-run progress. When the stored
- * counts are zero, Start marks level 1 as played and unlocked and weapon 1 as unlocked and
- * selected, saving each change. It then calls setMissionDetails, which gives each level tile its
- * dino sprite, two-digit number, lock icons and selection highlight. The static checks are also
- * used by MainMManager.
+ * Draws the mission grid for the current environment and seeds first-run progress. When no weapon
+ * is stored, Start marks weapon 1 as unlocked and selected and saves. It then calls
+ * setMissionDetails, which can be called again whenever the grid needs a refresh. Each call marks
+ * level 1 as played and unlocked if the current environment has no unlocked level yet, then gives
+ * each level tile its dino sprite, two-digit number, lock icons and selection highlight. The
+ * static checks answer for the environment they are given and are also used by MainMManager.
  */
 using UnityEngine;
 
@@ -19,16 +20,6 @@
 	// Use this for initialization
 	void Start () {
 		
-		if(UserPrefs.unlockedLevelsCount[UserPrefs.currentEnvironmentNo] == 0){
-			UserPrefs.playedLevels[UserPrefs.currentEnvironmentNo,0] = 1;
-			UserPrefs.playedLevelsCount[UserPrefs.currentEnvironmentNo]++;
-			
-			UserPrefs.unlockedLevels[UserPrefs.currentEnvironmentNo,0] = 1;
-			UserPrefs.unlockedLevelsCount[UserPrefs.currentEnvironmentNo]++;
-			
-			UserPrefs.Save();
-		}
-		
 		if(UserPrefs.unlockedWeaponsCount == 0){
 			UserPrefs.unlockedWeapons[0] = 1;
 			UserPrefs.unlockedWeaponsCount = 1;
@@ -38,7 +29,27 @@
 		setMissionDetails();
 	}
 	
+	/// <summary>
+	/// Stores level 1 as played and unlocked if the current environment has no unlocked level yet.
+	/// </summary>
+	private void seedFirstLevel(){
+		int environmentNo = UserPrefs.currentEnvironmentNo;
+		if(UserPrefs.unlockedLevelsCount[environmentNo] != 0)
+			return;
+		
+		UserPrefs.playedLevels[environmentNo,0] = 1;
+		UserPrefs.playedLevelsCount[environmentNo]++;
+		
+		UserPrefs.unlockedLevels[environmentNo,0] = 1;
+		UserPrefs.unlockedLevelsCount[environmentNo]++;
+		
+		UserPrefs.Save();
+	}
+	
 	public void setMissionDetails(){
+		// The environment may have changed since Start, so seed on every refresh.
+		seedFirstLevel();
+		
 		//set the unlocked levels
 		for(int i=0;i<levels.Length;i++){
 			// Tile i reads MissionManager.mission[i] and its first dino name, so more tiles than
@@ -54,10 +65,11 @@
 				levels[i].transform.FindChild("levelNo").GetComponent<UILabel>().text = string.Empty + (i+1);
 			}
 			
-			if(LevelIsUnlocked(i+1,UserPrefs.currentEnvironmentNo)){
-				levels[i].transform.FindChild("lock").GetComponent<UISprite>().enabled = false;
-				levels[i].transform.FindChild("lock (1)").GetComponent<UISprite>().enabled = false;
-			}
+			// Set the locks both ways: an earlier draw for another environment may have hidden them.
+			bool locked = !LevelIsUnlocked(i+1,UserPrefs.currentEnvironmentNo);
+			levels[i].transform.FindChild("lock").GetComponent<UISprite>().enabled = locked;
+			levels[i].transform.FindChild("lock (1)").GetComponent<UISprite>().enabled = locked;
+			
 			if((i+1) == UserPrefs.currentMissionNo){
 				levels[i].transform.FindChild("select").GetComponent<UISprite>().enabled = true;
 			}
@@ -68,9 +80,8 @@
 	}
 	
 	public static bool LevelIsPlayed(int levelNo, int environmentNo) {
-		// Scans only the first playedLevelsCount entries of the row, with that count taken from
-		// the current environment rather than environmentNo.
-		for(int i=0; i<UserPrefs.playedLevelsCount[UserPrefs.currentEnvironmentNo]; i++) {
+		// Scans only the filled part of the row, as counted for environmentNo itself.
+		for(int i=0; i<UserPrefs.playedLevelsCount[environmentNo]; i++) {
 			if(UserPrefs.playedLevels[environmentNo,i] == levelNo)
 				return true;
 		}
@@ -85,7 +96,7 @@
 		if(levelNo == 1)
 			return true;
 		
-		for(int i=0; i<UserPrefs.unlockedLevelsCount[UserPrefs.currentEnvironmentNo]; i++) {
+		for(int i=0; i<UserPrefs.unlockedLevelsCount[environmentNo]; i++) {
 			if(UserPrefs.unlockedLevels[environmentNo,i] == levelNo)
 				return true;
 		}
